The camera never keeps the player in view when scenery gets in the way. The offset look-at view only turns the camera and never moves it to its offset. The visibility check accepts every candidate point, and the point above the player collapses onto the player. The chase view and the front view place the camera at a fixed distance even when a wall, building or rock stands in between. All three views should keep the player visible by moving in front of blocking geometry, which colliders count as blockers should be configurable, and the countdown and the public statics should behave as they do now.

Today Update picks a camera mode each frame and then always runs the same tail. That tail builds five points, from Player1.position + relCameraPos toward Player1.position + Vector3.up * relCameraPosMag, and passes each to ViewingPosCheck. That method stores the point in newPos and returns true, so the loop always stops at the first point. Nothing reads newPos afterwards. relCameraPosMag is never assigned, so it stays 0 and the "above target" point is the player's own position. Taken together, this is a visibility search that never looks at anything and whose result goes nowhere.

The offset view (camviewvalue == 1) has its own gap. It lerps relCameraPos toward camview1 and calls SmoothLookAt, but it never writes transform.position. The camera only turns toward the player from wherever it happened to be. The offset the branch keeps adjusting never decides where the camera is.

Cam drives both the chase view and the front view (camviewvalue == 4, with angle forced to 176). It damps yaw and height, puts the camera distance units back along the damped yaw at the damped height, and calls LookAt. Nothing checks what lies between the camera and the player. In a level with walls or buildings, the chase camera can end up behind a wall with the player hidden.

The code already sketches the intended fix: a ladder of fallback points that rises toward a spot above the player, plus a check for whether a point can see the player. I want to finish that design rather than invent a different one. For the offset view, I move the five-point search into a method that returns the chosen point, and the branch eases the camera toward it. For Cam, a ladder of points does not suit a view that is already damped around a fixed distance. The natural answer there is to pull the camera in along the line to the player until it sits in front of the blocker. Both views share one question, "what non-player collider is first on this segment", so I answer it once in a helper.

The helper takes two points, casts Physics.RaycastAll along the segment with a layer mask, and returns the nearest hit. It skips trigger colliders and anything whose root is Player1's root. I use RaycastAll rather than a single Raycast because a ray from near the player outward can first strike one of the vehicle's own child colliders. A single Raycast would then report the player as blocking itself. Comparing roots treats the whole spawned vehicle hierarchy as the player. That matters because Awake finds "Player" after instantiating the truck prefab, so Player1 probably sits inside it. Triggers are skipped because levels probably use them for checkpoints and zones, and those should never push the camera around. A segment shorter than a millimetre returns no blocker at once, so there is no division by a zero length.

The rays aim at a point targetLift above the player's pivot, not at the pivot itself. If the pivot sits on the ground, a ray from above that ends exactly at the ground surface would register the ground as a blocker. Lifting the target by default 1.0 avoids that false occlusion without excluding the terrain layer. Three new public fields carry the tuning, and each gets a summary in the file's style: occlusionMask (default ~0, every layer, through LayerMask's implicit int conversion), occlusionMargin (default 0.3) and targetLift.

ViewingPosCheck keeps its name and signature. It still writes newPos first, and then returns true only when no blocker lies between the candidate point and the lifted target. Because newPos is written before each test, it ends up holding the last candidate when every point is blocked. The search therefore falls back to the point straight above the player. The new search method sets relCameraPosMag from relCameraPos.magnitude before building the points, so that top point is a real spot at the same distance above the player and no longer the player's own position.

Take an example with the player at the origin and relCameraPos at (0, 10, -60). The magnitude is about 60.83, so the top point is (0, 60.83, 0). The 25 percent point is (0, 22.71, -45), the 50 percent point is (0, 35.41, -30), and so on. Today every case yields (0, 10, -60) in newPos and the camera never goes there. With the change, an open view yields (0, 10, -60) and the camera moves a smooth1 * deltaTime share toward it each frame, the same 0.1 share at 6 and 60 frames per second that SmoothLookAt turns by. If a wall hides the player from (0, 10, -60) but not from (0, 22.71, -45), the camera heads for the second point. Positioning happens before SmoothLookAt, so the turn uses this frame's position.

The unconditional tail in Update goes away. Its only effect was to write newPos, which nothing else reads, so removing it changes nothing in the chase, front, waypoint or gun-camera modes. It also stops wasting five raycasts per frame in modes that would ignore them. The checkPts comment goes with it, because its claim that every point is accepted will no longer be true.

In Cam, after the damped position and height are set, I look for a blocker from the lifted target to the camera. If there is one, the camera sits on that same line at blocker.distance minus occlusionMargin from the lifted target, clamped at zero. With distance 5 and a wall 3 units from the lifted target, the camera lands 2.7 units out instead of 5 and LookAt still aims at Player1. The camera stays on the original line, so its horizontal direction from the player is unchanged and the yaw LookAt produces matches the damped yaw. Next frame's LerpAngle therefore starts from the same heading. Height is different. The pulled-in point lies between the lifted target and the damped height, and next frame's Mathf.Lerp starts from transform.position.y. The camera therefore eases back up once the blocker is gone, which feels natural rather than snapping. I update the comment above the damping to describe the pull-in.

The front view calls Cam, so it gets the same protection. Its comment says the camera sits about distance units in front of the player. I mend it to say the camera comes closer when geometry stands in between. The class header also gets a sentence on this behaviour, since its summary of the views would otherwise be incomplete.

One edge case: if the blocker is within occlusionMargin of the lifted target, reach clamps to zero. The camera then sits at the lifted target and looks almost straight down at the pivot. That is extreme but keeps the player on screen, and it needs geometry hugging the vehicle. The waypoint fly-through and the gun-camera blend are untouched; the first has its own scripted path and the second parents the camera to the gun camera. Nothing in the timer code changes. ResetTimer, startTime, roundedRestSeconds and showbtns keep their names and behaviour, so the calls from the car and level-complete scripts and the scene setup that assigns timerset work as before.

A test should place a box collider between the player and the default chase position and check that the camera ends up occlusionMargin short of the box face on the player-to-camera line. With no collider, the camera should stay at distance. It should check that a trigger collider or a collider inside the player's hierarchy never moves the camera. For the offset view, a blocker should shift the camera target to the first clear rung and, when all are blocked, to the point straight above the player at relCameraPos.magnitude. A layer left out of occlusionMask should never block.

@@ -4,7 +4,8 @@
  * Update picks one camera mode per frame from camviewvalue, changecamera and
  * JControlledCar.stopvehicle: an offset look-at view, a waypoint fly-through, a view from in
  * front, the damped chase view in Cam, or blending into the vehicle's gun camera. OnGUI turns the
- * static startTime into a minutes:seconds readout.
+ * static startTime into a minutes:seconds readout. The offset view and the views built by Cam cast
+ * rays toward the player and close in past any geometry that would hide it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,21 @@
 		private	float relCameraPosMag; 
 		private Vector3 newPos;
 
+		/// <summary>
+		/// Layers whose colliders can hide the player from the camera. Colliders in the player's
+		/// own hierarchy and trigger colliders never count.
+		/// </summary>
+		public LayerMask occlusionMask = ~0;
+		/// <summary>
+		/// Gap kept between the camera and a collider that would otherwise hide the player.
+		/// </summary>
+		public float occlusionMargin = 0.3f;
+		/// <summary>
+		/// Height above the player's pivot that visibility rays aim at, so a pivot resting on the
+		/// ground does not count the ground as a blocker.
+		/// </summary>
+		public float targetLift = 1.0f;
+
 		public float smooth1 = 6.0f;	
 		int camviewvalue;
 		GUITexture drivertex;
@@ -151,6 +167,9 @@
 
 						relCameraPos = Vector3.Lerp (relCameraPos, camview1, 0.5f * Time.deltaTime);	
 			
+						// The camera eases toward the first clear viewing point by the same
+						// smooth1 * deltaTime share that SmoothLookAt turns by.
+						transform.position = Vector3.Lerp (transform.position, FindViewingPosition (), smooth1 * Time.deltaTime);
 						SmoothLookAt ();
 						drivertex.gameObject.SetActive(false);
 						camera.fieldOfView = 60;
@@ -175,8 +194,8 @@
 					
 						// angle is reset here before each Cam call, so the yaw stays 176 degrees
 						// off the player's heading. That puts the camera about distance units in
-						// front of the player, looking back. The increment leaves the static at
-						// 177 afterwards.
+						// front of the player, looking back, or closer when geometry stands in
+						// between. The increment leaves the static at 177 afterwards.
 						angle = 176;
 						height = 1.5f;
 						Cam ();	
@@ -213,31 +232,40 @@
 						}
 				}	
 			
-				Vector3 startPos = Player1.position + relCameraPos;  
-				Vector3 aboveTarget = Player1.position + Vector3.up * relCameraPosMag;  
-				// Five points run from the offset position toward the point above the player, at
-				// 0, 25, 50, 75 and 100 percent. ViewingPosCheck accepts every point, so the loop
-				// stops at checkPts[0].
+		}
+
+		/// <summary>
+		/// Walks five points from Player1.position + relCameraPos toward the point straight above
+		/// the player at the same distance, at 0, 25, 50, 75 and 100 percent, and returns the first
+		/// one that can see the player. When every point is blocked the last one is returned.
+		/// </summary>
+		Vector3 FindViewingPosition ()
+		{
+				relCameraPosMag = relCameraPos.magnitude;
+				Vector3 startPos = Player1.position + relCameraPos;
+				Vector3 aboveTarget = Player1.position + Vector3.up * relCameraPosMag;
 				Vector3[] checkPts = new Vector3[5];
-				checkPts [0] = startPos;  
-				checkPts [1] = Vector3.Lerp (startPos, aboveTarget, 0.25f);  
-				checkPts [2] = Vector3.Lerp (startPos, aboveTarget, 0.5f);  
-				checkPts [3] = Vector3.Lerp (startPos, aboveTarget, 0.75f);  
-				checkPts [4] = aboveTarget;  
-			
-				for (int i = 0; i < checkPts.Length; i++) {  
+				checkPts [0] = startPos;
+				checkPts [1] = Vector3.Lerp (startPos, aboveTarget, 0.25f);
+				checkPts [2] = Vector3.Lerp (startPos, aboveTarget, 0.5f);
+				checkPts [3] = Vector3.Lerp (startPos, aboveTarget, 0.75f);
+				checkPts [4] = aboveTarget;
+
+				for (int i = 0; i < checkPts.Length; i++) {
 						if (ViewingPosCheck (checkPts [i])) {
 								break;
-						}  
-				} 
-			
+						}
+				}
+				return newPos;
 		}
 		
 		bool ViewingPosCheck (Vector3 checkPos)  
 		{
+				// newPos is written before the test, so it holds the last point tried when
+				// every point turns out to be blocked.
 				newPos = checkPos;
-				return true;
-
+				RaycastHit blocker;
+				return !FindBlocker (checkPos, Player1.position + Vector3.up * targetLift, out blocker);
 		}
 
 		void SmoothLookAt ()  
@@ -309,8 +337,10 @@
 		
 				// Yaw and height each move a deltaTime-scaled share toward their targets;
 				// rotationDamping 3 at 0.02 s moves 6 percent of the way. The camera is then
-				// placed distance units back along the damped yaw, at the damped height, and aimed
-				// at the player.
+				// placed distance units back along the damped yaw, at the damped height. If a
+				// collider other than the player lies between that spot and the point targetLift
+				// above the player, the camera moves in along the same line to occlusionMargin
+				// short of it. It is then aimed at the player.
 				float wantedRotationAngle = Player1.eulerAngles.y-angle;
 				float wantedHeight = Player1.position.y + height;
 		
@@ -331,6 +361,47 @@
 				transform.position = new Vector3 (transform.position.x,
 				                                 currentHeight,
 				                                 transform.position.z);
+				Vector3 target = Player1.position + Vector3.up * targetLift;
+				Vector3 toCamera = transform.position - target;
+				RaycastHit blocker;
+				if (FindBlocker (target, transform.position, out blocker)) {
+						float reach = Mathf.Max (blocker.distance - occlusionMargin, 0f);
+						transform.position = target + toCamera.normalized * reach;
+				}
 				transform.LookAt (Player1);
 		}
+
+		/// <summary>
+		/// Finds the nearest collider on the segment from one point to another that is neither a
+		/// trigger nor part of the player's hierarchy, limited to occlusionMask.
+		/// </summary>
+		bool FindBlocker (Vector3 from, Vector3 to, out RaycastHit blocker)
+		{
+				blocker = new RaycastHit ();
+				Vector3 direction = to - from;
+				float length = direction.magnitude;
+				if (length < 0.001f) {
+						return false;
+				}
+
+				RaycastHit[] hits = Physics.RaycastAll (from, direction / length, length, occlusionMask);
+				bool found = false;
+				float nearest = length;
+				for (int i = 0; i < hits.Length; i++) {
+						if (hits [i].collider.isTrigger || IsPlayerPart (hits [i].transform)) {
+								continue;
+						}
+						if (hits [i].distance <= nearest) {
+								nearest = hits [i].distance;
+								blocker = hits [i];
+								found = true;
+						}
+				}
+				return found;
+		}
+
+		bool IsPlayerPart (Transform part)
+		{
+				return part.root == Player1.root;
+		}
 }
